A node for ± can only show plus over minus. Identities such as cos(a±b) = cos a cos b ∓ sin a sin b need the mirrored sign, where the minus belongs to the upper case, and there is no way to build one today.

Let code that creates this node ask for ∓ and have it shown properly in plain text, LaTeX, MathML and SEO text, grouped where the argument needs it. Copies must keep the chosen sign. Solver format should express ∓ with the notation it already has. Everything produced for ± today must stay exactly as it is.

The node takes an argument, a step parent and an explanation, and nothing in it records which sign comes first. Plain text starts with "±", MathML with the entity 00B1, and SEO text with "plus or minus". A step that pairs a ± with its opposite therefore has no honest way to write the second sign. Using ± twice says something different, because by convention the upper signs belong together and so do the lower ones.

The smallest thing that closes the gap is a choice made at construction. I add an optional last constructor parameter, minusFirst, which defaults to false, and keep it in a read-only-from-outside property. Calls that pass one, two or three arguments still compile and still produce ±. A separate class for ∓ is the other obvious route, but it would repeat the parenthesis handling and the copying. Any code elsewhere that tests for this type would probably miss it too.

Once the node carries a choice, the two places that build a new node from an old one matter as much as the renderers. CopyAndReplaceArg and Clone both call the constructor with three arguments. Left alone, they would silently turn ∓ back into ± as soon as a step replaces the argument or the tree is cloned. That is a sign error that looks plausible on the page, so both pass MinusFirst on. Step parent and explanation are handled as before.

Plain text and SEO text are simple, since only the leading words or character differ. I pick the sign once and keep the existing parenthesis branch. With an argument that prints as 3 and needs no parentheses, ToString gives "±3" now, and still does by default. With minusFirst it gives "∓3", and the SEO text becomes "minus or plus 3" if the argument reads as 3 there. When NeedsParens is true, the parentheses follow the sign in both forms.

LaTeX needs slightly more care. The command for the mirrored sign is \mp, and a command name runs on through any letters that follow it. An argument x placed directly behind it would read as \mpx, which is not a known command. The new branch therefore puts a space after \mp when no parenthesis follows, and none when one does, because the parenthesis already ends the name. The lines that produce \pm stay as they are, since existing output must not move by even a space.

MathML has its own wrinkle. The present line puts the argument inside the mo element and never adds parentheses, so a sum after ± is shown without grouping. Copying that layout for ∓ would give the new sign an ambiguous display from its first day. For ∓ I close the operator element right after the sign and wrap the argument in parenthesis operators when NeedsParens says so. It is tempting to repair ± the same way, but that changes markup that callers get today, so it belongs in a decision of its own.

Solver format is the one output that is probably read back by other code, so inventing a token for ∓ would be risky. It turns out none is needed. ∓x and ±(-x) stand for the same two values in the same order: the upper case is -x and the lower one is x. The format already writes a parenthesised argument as a backslash followed by the group, so the new form fits notation that exists.

Concretely, an argument whose solver format is 3 comes out as \(-3) for ∓. If the argument is -3 and NeedsParens is true, the present lines give \(-3) for ±, and the new lines give \(-(-3)) for ∓. The inner parentheses matter most for a sum: a+b has to become \(-(a+b)), because \(-a+b) would negate only the first term. In the form without inner parentheses I strip a leading plus with RemoveLeadingPlus, so that a minus is not followed directly by a plus.

The price is that reading the text back gives ± applied to a negated argument, not a node marked as ∓. The mathematics survives but the look does not. I accept that, because the alternative is text that existing readers may not understand. The header comment gets a sentence on it, so nobody expects the sign to round-trip, and it now also says that only the MathML of ± goes without parentheses.

Two things outside this class still have to be checked before anyone builds ∓ nodes widely. If equality in the base class compares only the type and the argument, ±x and ∓x would count as equal, which may or may not suit the steps that use them. A sum that prints its terms may also look for a leading ± to decide whether to write a plus, and it would then need to know ∓ as well. Neither affects nodes built the way they are built today.

Tests should first pin that a node built without the new argument gives the same text as before in all five outputs. For ∓ they should cover a plain number, a variable, a negative number and a sum, since those separate the LaTeX space from the grouping. The solver format cases deserve exact strings, above all \(-(a+b)) or whatever spacing the sum itself uses. Last, a clone and a copy with a replaced argument should both still print ∓, and the same operations on ± should still print ±.

@@ -1,8 +1,9 @@
 /*
- * Represents a ± sign applied to one argument node and renders it as plain text, LaTeX, MathML,
- * spoken-style SEO text and solver format. Every renderer except MathML puts the argument in
- * parentheses when NeedsParens says so. Match always returns an empty list, so pattern matching
- * finds no match through this node.
+ * Represents a ± sign, or its mirror image ∓, applied to one argument node and renders it as plain
+ * text, LaTeX, MathML, spoken-style SEO text and solver format. The argument is put in parentheses
+ * when NeedsParens says so, except in the MathML of ±. Solver format writes ∓x as ±(-x), so the ∓
+ * itself is not kept there. Match always returns an empty list, so pattern matching finds no match
+ * through this node.
  */
 using System.Collections.Generic;
 using Solver.Solver2.Explanations;
@@ -15,18 +16,24 @@
 {
     class PlusMinusSign: UnaryOperation
     {
-        public PlusMinusSign(Node arg, Node stepParent = null, Explanation explanation = null)
+        /// <summary>
+        /// True for ∓, where the upper case is the negative one. False for the usual ±.
+        /// </summary>
+        public bool MinusFirst { get; private set; }
+
+        public PlusMinusSign(Node arg, Node stepParent = null, Explanation explanation = null, bool minusFirst = false)
         :base(arg, stepParent, explanation)
         {
+            MinusFirst = minusFirst;
         }
 
         /// <summary>
-        /// The new node records this one as its step parent and takes the new argument's
-        /// explanation.
+        /// The new node records this one as its step parent, takes the new argument's
+        /// explanation and keeps the order of the signs.
         /// </summary>
         internal override UnaryOperation CopyAndReplaceArg(Node newArg)
         {
-            return new PlusMinusSign(newArg, this, newArg.Explanation);
+            return new PlusMinusSign(newArg, this, newArg.Explanation, MinusFirst);
         }
 
         internal override IEnumerable<MatchObject> Match(Node source, MatchObject mo = null, bool matchPart = false, bool limitMatchPartDepth = false)
@@ -36,36 +43,54 @@
 
         internal override string ToMathMLUndecorated(System.Globalization.CultureInfo ci, int depth)
         {
+            if (MinusFirst)
+            {
+                string arg = Arg.ToMathML(ci, 0);
+                if (NeedsParens())
+                {
+                    arg = "<mo>(</mo>" + arg + "<mo>)</mo>";
+                }
+                return "<mrow><mo>&#x2213;</mo>" + arg + "</mrow>";
+            }
             return "<mrow><mo>&#x00B1;" + Arg.ToMathML(ci, 0) + "</mo></mrow>";
         }
 
         public override string ToSeoText(SeoTextOptions options)
         {
+            string sign = MinusFirst ? "minus or plus " : "plus or minus ";
             if (NeedsParens())
             {
-                return "plus or minus (" + Arg.ToSeoText(options) + ")";
+                return sign + "(" + Arg.ToSeoText(options) + ")";
             }
-            return "plus or minus " + Arg.ToSeoText(options);
+            return sign + Arg.ToSeoText(options);
         }
 
         internal override Node Clone()
         {
-            // The argument is cloned and the explanation kept, with this node recorded as the
-            // clone's step parent.
-            return new PlusMinusSign(Arg.Clone(), this, Explanation);
+            // The argument is cloned, the explanation and the order of the signs are kept, and
+            // this node is recorded as the clone's step parent.
+            return new PlusMinusSign(Arg.Clone(), this, Explanation, MinusFirst);
         }
 
         public override string ToString()
         {
+            string sign = MinusFirst ? "∓" : "±";
             if (NeedsParens())
             {
-                return "±(" + Arg + ")";
+                return sign + "(" + Arg + ")";
             }
-            return "±" + Arg;
+            return sign + Arg;
         }
 
         public override string ToLatex()
         {
+            if (MinusFirst)
+            {
+                // The space keeps \mp apart from an argument that starts with a letter.
+                return NeedsParens()
+                    ? @"\mp(" + Arg.ToLatex() + ")"
+                    : @"\mp " + Arg.ToLatex();
+            }
             if (NeedsParens())
             {
                 return @"\pm(" + Arg.ToLatex() + ")";
@@ -76,6 +101,14 @@
         public override string ToSolverFormatUndecorated()
         {
             // Node.ToSolverFormat adds the attribute prefix and suffix around this.
+            if (MinusFirst)
+            {
+                // ∓x is written as ±(-x), which stands for the same two values in the same order,
+                // so the format needs no sign of its own for it.
+                return NeedsParens()
+                    ? @"\(-(" + Arg.ToSolverFormat() + "))"
+                    : @"\(-" + RemoveLeadingPlus(Arg.ToSolverFormat()) + ")";
+            }
             if (NeedsParens())
             {
                 return @"\(" + Arg.ToSolverFormat() + ")";
